Line hands on the analog clock always draw with fixed pen widths: 3 pixels for hours, 2 for minutes and 1 for seconds. A theme can choose each hand's colour but not its thickness, so hands look too thin on large clocks and too heavy on small ones. Each hours, minutes or seconds element should accept an optional width. Existing themes must look exactly as they do now.

When an hours, minutes or seconds element has no usable PNG, Clock_Paint draws that hand as a line. The pens are built inline as new Pen(hour, 3), new Pen(this.minutes, 2) and new Pen(this.seconds). The colour comes from the element's "color" attribute, read in Init. The width is a literal, so the only way to change hand thickness today is to switch to PNG hands. The line code already scales the hand length with Width and Height, but it does not scale thickness, which makes the gap obvious.

I will read an optional "width" attribute in Init, right next to the existing LoadPng calls where each unit's node is already in hand. I will keep the result in three int fields whose defaults are the current literals: hourwidth=3, minutewidth=2 and secondwidth=1. Clock_Paint then passes those fields to the Pen constructors. Because the seconds pen becomes new Pen(this.seconds, secondwidth) with a default of 1, an element without the attribute draws exactly as before. I considered putting the width parse inline in each branch. A small ReadWidth helper is better because the same checks are needed three times. It follows the pattern LoadPng uses for "center": parse with int.Parse, log any exception through Debug.WriteLine, and fall back.

Handling parse failures inside the helper matters. The node loop in Init sits in a try whose catch also skips creating the DateListener. A malformed width that escaped to that catch would leave the clock never invalidated. Catching locally keeps the default and lets Init go on. I also reject values below 1, since a zero or negative pen width gives nothing meaningful, and I trim the text, although int.Parse already accepts " 4 ". Widths are whole pixels, which matches the existing literals and avoids culture-dependent float parsing. PNG hands ignore the attribute, because SetLocations sizes those from the image. The seconds comment in Clock_Paint says "a 1-pixel pen", so I will reword it to say 1 pixel is the default.

Some examples. With <minutes color="red" width="4"/>, today the minute hand is drawn with a 2-pixel pen and the attribute is ignored. Afterwards it is drawn 4 pixels wide. With <hours width="abc"/>, int.Parse throws, the exception is logged, hourwidth stays 3, and the listener is still registered. With width="0" the minute hand keeps 2.

A test should check three things. The defaults stay 3/2/1 when the attribute is absent. A valid width reaches the pen. Invalid or non-positive values fall back without breaking listener registration. The parse can be checked through a clock built from XML, by asserting the widths the pens end up using. No callers need to change: the constructor, Init and the public event handler keep their signatures.

@@ -127,6 +127,7 @@
 						}
 						format+="hh";
                         png_hours=LoadPng(node,out s_png_hours,out p_png_hours);
+                        hourwidth=ReadWidth(node,hourwidth);
                         // Hand images get no span and no auto size because SetLocations moves and
                         // resizes them explicitly.
                         iHour.RowSpan=0;
@@ -141,6 +142,7 @@
                         }
                         format+="mm";
                         png_minutes=LoadPng(node,out s_png_minutes,out p_png_minutes);
+                        minutewidth=ReadWidth(node,minutewidth);
                         iMinutes.RowSpan=0;
                         iMinutes.ColSpan=0;
                         iMinutes.AutoSize=false;
@@ -153,6 +155,7 @@
                         }
                         format+="ss";
                         png_seconds=LoadPng(node,out s_png_seconds,out p_png_seconds);
+                        secondwidth=ReadWidth(node,secondwidth);
                         iSeconds.RowSpan=0;
                         iSeconds.ColSpan=0;
                         iSeconds.AutoSize=false;
@@ -210,24 +213,48 @@
                     xh = (int)(x + (Width / 2 * .5 * Math.Sin((hours + minutes / 60) * Math.PI / 6)));
                     // Y is subtracted because screen Y grows downward, so angle 0 points up.
                     yh = (int)(y - (Height / 2 * .5 * Math.Cos((hours + minutes / 60) * Math.PI / 6)));
-                    args.G.DrawLine(new Pen(hour, 3), x, y, xh, yh);
+                    args.G.DrawLine(new Pen(hour, hourwidth), x, y, xh, yh);
             }
             if (bMinutes && png_minutes == null) {
                     // 6 degrees per minute, whole minutes only, so this hand jumps once a minute:
                     // at 15 minutes sin is 1 and it points right.
                     xh = (int)(x + (Width / 2 * .8 * Math.Sin((minutes) * Math.PI / 30)));
                     yh = (int)(y - (Height / 2 * .8 * Math.Cos((minutes) * Math.PI / 30)));
-                    args.G.DrawLine(new Pen(this.minutes, 2), x, y, xh, yh);
+                    args.G.DrawLine(new Pen(this.minutes, minutewidth), x, y, xh, yh);
             }
             if (bSeconds && png_seconds == null) {
 					// Seconds use the same 6-degree step with the longest hand (0.85 of the
-					// radius) and a 1-pixel pen.
+					// radius) and a 1-pixel pen by default.
 					xh = (int)(x + Width / 2 * .85 * Math.Sin(seconds * Math.PI / 30));
 					yh = (int)(y - Height / 2 * .85 * Math.Cos(seconds * Math.PI / 30));
-					args.G.DrawLine(new Pen(this.seconds), x, y, xh, yh);
-            }
-
-		}
+					args.G.DrawLine(new Pen(this.seconds, secondwidth), x, y, xh, yh);
+            }
+
+		}
+
+        /// <summary>
+        /// Pen width of each line hand. A "width" attribute on the hours, minutes or seconds
+        /// element overrides it; PNG hands ignore it.
+        /// </summary>
+        int hourwidth=3;
+        int minutewidth=2;
+        int secondwidth=1;
+
+        /// <summary>
+        /// Reads the optional "width" attribute as whole pixels. A missing, unparsable or
+        /// non-positive value keeps the default.
+        /// </summary>
+        int ReadWidth(XmlNode xn, int def) {
+            if (xn.Attributes["width"] != null) {
+                try {
+                    int w = int.Parse(xn.Attributes["width"].InnerText.Trim());
+                    if (w > 0) return w;
+                } catch(Exception ex1) {
+					Debug.WriteLine("Exception : " + ex1);
+                }
+            }
+            return def;
+        }
 
 		public void Clock_Changed(Changeable o, ThrottleChangedEventsArgs tcea) {
 			Invalidate();
